Switching file logging off while a log file is open, by starting a log with neither a directory nor a stream, stops the output but leaves the file open and the one-second flush timer ticking. The same thing happens to the new log file when a start is given both a directory and a stream. A program that turned logging off may then be unable to move or delete its own log. In both cases the log file should be closed, and switching off should also stop the timer. A stream supplied by the caller must still be only flushed and left open when logging is switched off.

When StartLog gets null for both directory and stream, it flushes Writer, sets it to null and returns. That stops output, but a StreamWriter opened on a path holds an open file underneath, and dropping the reference doesn't close it. The handle lives until the garbage collector finalizes it, which may be much later or, in a quiet process, only at exit. On Windows the file can't normally be deleted or renamed in that time.

The timer has the same gap. It is created with a due time and a period of 1000 ms and stays rooted in the static flushTimer field. The switch-off branch never touches that field, so FlushLog keeps being called every second for a log that has no writer. The only disposal in these places is the one beside Writer.Close in the stop path, and detaching the writer bypasses it. A later start then assigns a new timer over the old reference, so the old one is probably never disposed deliberately.

A second route loses a file in the same way. If a start has both a directory and a stream, the log file is opened first, its name goes into DicomGlobal.currentLogFileName, and then Writer is overwritten with a StreamWriter on the stream. Nothing closes the file writer it replaces. The result is an empty log file that stays locked although nothing will ever write to it.

The obvious fix would be to call StopLog from the switch-off branch, but it closes whatever Writer wraps, including a stream that belongs to the caller. Today switching off only flushes such a stream, and a caller may go on reading or writing it. I know the global settings class starts logging with a null directory and its own Stream, so that is a normal way in, and I keep the distinction. Testing whether the base stream is a FileStream wouldn't settle it, because a caller can supply one of those too. I therefore record ownership in writerOwnsFile: true once the log file has been opened, false once a supplied stream takes over.

In the switch-off branch I take the writer into a local, clear Writer, stop the timer, and only then close or flush. The order matters because closing writes out buffered text and can fail, for instance on a full disk. If it does, Writer is already null, so nothing later writes to a half-closed object. A timer callback already waiting for the lock does no harm either: it should find no writer and do nothing. Disposal moves into StopFlushTimer, which both the stop path and the switch-off branch use, so they can't drift apart.

For a start with both arguments, I create the stream writer before closing the file writer. The StreamWriter constructor throws for a stream that can't be written, and in that case Writer should still be the usable file writer, as it is now. Closing first would leave a closed writer in place. The close depends on directory being non-null, because otherwise the previous value of Writer isn't a file opened by this start.

Take StartLog("C:\\logs", null, level, 0, false) followed by StartLog(null, null, level, 0, false). At present the second call leaves the file open and the timer firing each second; with the change the file is closed and flushTimer is null on return. With a MemoryStream instead of the directory in the first call, the second call flushes it and leaves it open, both now and afterwards, but the timer stops too. The level is still recorded, as the branch comment says.

A test should start a log in a temporary directory, switch it off, and delete the file named by DicomGlobal.currentLogFileName straight away, without forcing a collection. A second should pass a MemoryStream, switch off, and check that CanWrite is still true and that the text has arrived. A third should pass a directory and a stream together, then check that the header goes to the stream and the empty file can be deleted. The comment on the timer also needs amending, since StopLog is no longer the only thing that disposes it.

@@ -52,6 +52,11 @@
 
 	private static System.Threading.Timer flushTimer;
 
+	/// <summary>
+	/// Tells whether Writer was opened here on a log file rather than on a caller-supplied stream.
+	/// </summary>
+	private static bool writerOwnsFile;
+
 	private static WelroVo.Enums.LogLevel requestedLevel;
 
 	private static WelroVo.Enums.LogLevel fileLogLevel;
@@ -116,12 +121,20 @@
 			{
 				Writer.Close();
 				Writer = null;
-				if (flushTimer != null)
-				{
-					flushTimer.Dispose();
-					flushTimer = null;
-				}
-			}
+				StopFlushTimer();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called with the lock on typeof(LogWriter) held.
+	/// </summary>
+	private static void StopFlushTimer()
+	{
+		if (flushTimer != null)
+		{
+			flushTimer.Dispose();
+			flushTimer = null;
 		}
 	}
 
@@ -241,13 +254,22 @@
 				SetLevel(level);
 				if (stream == null && directory == null)
 				{
-					// Only flushed and detached here, which stops file output while the requested
-					// level is still recorded.
-					if (Writer != null)
-					{
-						Writer.Flush();
-					}
+					// Stops file output while the requested level is still recorded. A log file is
+					// closed; a supplied stream belongs to the caller and is only flushed.
+					StreamWriter detached = Writer;
 					Writer = null;
+					StopFlushTimer();
+					if (detached != null)
+					{
+						if (writerOwnsFile)
+						{
+							detached.Close();
+						}
+						else
+						{
+							detached.Flush();
+						}
+					}
 					return;
 				}
 				StopLog(force);
@@ -288,12 +310,19 @@
 					while (File.Exists(fileName));
 					OpenLogFile(ref fileName);
 					DicomGlobal.currentLogFileName = fileName;
+					writerOwnsFile = true;
 				}
 				// A supplied stream becomes the writer, replacing any file writer opened just
-				// above.
+				// above, which is closed once the stream has been accepted.
 				if (stream != null)
 				{
+					StreamWriter fileWriter = Writer;
 					Writer = new StreamWriter(stream);
+					writerOwnsFile = false;
+					if (directory != null)
+					{
+						fileWriter.Close();
+					}
 				}
 				Writer.WriteLine("WelroVo.NET");
 				WriteField("Full Version ", Assembly.GetExecutingAssembly().ToString());
@@ -348,8 +377,8 @@
 					WriteField("REG Word", entry.Key + " = " + entry.Value);
 				}
 				WriteField("Date", DateTime.Now.Date.ToShortDateString());
-				// Fires first after one second and then every second; StopLog disposes it, and
-				// each start creates a new one.
+				// Fires first after one second and then every second; StopLog and switching file
+				// logging off dispose it, and each start creates a new one.
 				flushTimer = new System.Threading.Timer(state => FlushLog(), null, 1000, 1000);
 				Writer.Flush();
 				// Added on each start that reaches this point; StopLog(true) tolerates a writer
